The operator permission window throws away unsaved checkbox changes without a word. If I tick or clear some permissions for one operator, or use the select-all or clear-all buttons, and then click another operator in the grid, the list is reloaded from the database and my changes are gone. Closing the window loses them the same way. Before moving to another operator or closing, the window should notice unsaved changes and ask whether to save them, discard them, or stay where I am. Clicking the operator already on screen should not wipe the changes either.

Right now cfg_Click does two things whenever the grid has rows. It reads column 1 of the selected row into curygid and calls updateuserinfo. Every branch of updateuserinfo clears chk_list and builds it again from sys_User_qxSetup. Nothing writes the boxes back to the database except tSave_Click. The Closing handler only stores the window size. So the only way to keep edited boxes is to press save before doing anything else. Switching operators, clicking the same operator again, or closing the window all quietly drop the edits.

Here is a concrete case. Operator A has ten setup rows, all with ynbool true. I untick the third box and then click operator B. Today cfg_Click sets curygid to B's UserID and updateuserinfo(B) replaces the list. The row for A's third qxid keeps ynbool true, and nothing tells me the untick was lost. If I click A's row again instead, updateuserinfo(A) reloads the ten boxes from the database and the third box comes back ticked.

What I want is a dirty flag, qxchanged, that goes with curygid. It is set when a box is changed by hand or by the select-all or clear-all buttons, and cleared when they are rebuilt from the database or written back. To catch hand edits, I attach a Click handler to each checkbox as updateuserinfo creates it. CheckBox.Click fires for mouse and keyboard toggles but not when IsChecked is set in code. That matters, because updateuserinfo sets IsChecked while building the list, and AllSelected_Click and AllCancel_Click also set it in code. Those two buttons therefore have to set the flag themselves. They do so only when chk_list has items, so pressing them on an empty list does not mark anything dirty.

Where the flag is reset also needs care. updateuserinfo has three branches: seeding from the master list, topping up, and loading existing rows. All three end with a freshly rebuilt list. Resetting the flag once at the top of the method covers all of them and avoids repeating the line three times. Programmatic IsChecked assignments during the rebuild cannot set it again, because only Click does that.

Saving from the prompt cannot simply call tSave_Click. tSave_Click first asks diagsult("Save"), so the user would get a second confirmation right after answering mine. It also shows a success message built from cfg[cfg.Selection.Row,3]. During a grid click the selection has already moved to the new operator, so that message would name the wrong person. I therefore move the write loop into a helper, saveqx, that takes the UserID to write. tSave_Click keeps its confirmation and its message exactly as now and calls saveqx(curygid) between them. The prompt paths call saveqx(curygid) directly, without either dialog. The loop body stays the same, including fetching getqxid_list for each index and mapping box i to the i-th qxid. This change only relocates the loop; it does not alter the mapping. saveqx clears qxchanged when it finishes.

In cfg_Click, the new UserID is read into a local before curygid is touched. If nothing is dirty, the method behaves as before: it assigns curygid and calls updateuserinfo. If something is dirty and the clicked row is the same operator, I return without reloading. The edits stay on screen, which fixes the case where a stray click on the current row wipes them. Otherwise I ask with Yes, No and Cancel. Yes saves under the old curygid while chk_list still holds that operator's boxes, then switches. No switches and lets updateuserinfo discard the edits. Cancel has to put the grid selection back, because the click has already moved it. The boxes would otherwise sit under a highlighted row that does not own them. A small helper walks cfg.Rows, compares column 1 with curygid and sets cfg.SelectedIndex, the same property Window_Loaded already uses.

In the Closing handler, Cancel sets e.Cancel and returns before the size is stored, so a window that stays open does not write its size. Yes saves and No does not. In both cases the size is saved afterwards as it is today. When loaddata finds no operators and closes the window from Window_Loaded, qxchanged is still false, so the close happens without a prompt as before.

The prompt text is shared between the grid and the close path, so I keep it in one place, a small method that returns the MessageBoxResult. It names no operator. During a grid click the selected row no longer belongs to the operator whose changes are pending, so a name read from the selection could be the wrong one.

Back to the example, under the new code. I untick A's third box and click B. The prompt appears. Yes runs ten updates against sys_User_qxSetup for A's qxids, with the third written as ynbool=0, then loads B with qxchanged false. Cancel moves the selection back to A's row and leaves the third box unticked, still pending. If I click A's own row instead, the method returns at once and the untick survives.

Some comments become wrong and need fixing. The file header says each grid click simply repeats the load for the clicked row, so it needs to mention the prompt and the close check. The curygid summary says it is set on every grid click and read by tSave_Click. A cancelled click now leaves it unchanged, and saveqx is the code that receives it. The select-all summary says nothing is stored until tSave_Click runs, which is no longer the only way to store changes.

A test should pin down several things. Toggling a box and then switching operators must ask the question. Choosing No must leave the old operator's rows untouched. Choosing Yes must write them without the diagsult dialog. Choosing Cancel must restore the grid selection to curygid's row. Clicking the current row while dirty must keep the boxes unchanged. Pressing select-all on an empty list must not make the close path prompt. After an explicit save through tSave_Click, switching operators must not prompt.

@@ -2,7 +2,9 @@
  * Lets the user pick an operator from a read-only grid filled from sys_UserInfo and switch that
  * operator's permission rows in sys_User_qxSetup on or off through a list of checkboxes.
  * Window_Loaded fills the grid, selects the first row and calls updateuserinfo. Each grid click
- * does the same for the clicked row and keeps its UserID column in curygid. updateuserinfo tops up
+ * does the same for the clicked row and keeps its UserID column in curygid, but when boxes were
+ * changed and not saved it first asks whether to save them, discard them or stay on the current
+ * operator; closing the window asks the same. updateuserinfo tops up
  * the operator's rows from the master table sys_User_qxList, then rebuilds chk_list in qxid order.
  * Saving matches each checkbox by index to the qxid at the same index in getqxid_list, so both
  * lists must keep the same qxid order and length.
@@ -27,9 +29,15 @@
     {
         /// <summary>
         /// UserID (grid column 1) of the operator whose permissions are on screen. It is set on
-        /// load and on each grid click, and tSave_Click reads it to find the rows to update.
+        /// load and on each grid click that is not cancelled, and saveqx is given it to find the
+        /// rows to update.
         /// </summary>
         private int curygid;
+        /// <summary>
+        /// True once a box in chk_list has been changed by hand or by the select-all and
+        /// clear-all buttons and not yet saved. updateuserinfo and saveqx reset it.
+        /// </summary>
+        private bool qxchanged;
         public wpfSysUserQx()
         {
             InitializeComponent();
@@ -121,6 +129,20 @@
 
         private void wsysuserqx_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (qxchanged)
+            {
+                MessageBoxResult rs = askqxsave();
+                if (rs == MessageBoxResult.Cancel)
+                {
+                    // The window stays open, so its size is not stored either.
+                    e.Cancel = true;
+                    return;
+                }
+                if (rs == MessageBoxResult.Yes)
+                {
+                    saveqx(curygid);
+                }
+            }
             XmlFileEdit xword = new XmlFileEdit();
             xword.TableName = "sys_User_qxSetup";
             xword.SaveXmlFormSizeforWPF(this);
@@ -131,10 +153,53 @@
             // The guard keeps an empty grid from being indexed by its selected row.
             if (cfg.Rows.Count > 0)
             {
-                curygid = Convert.ToInt32(cfg[cfg.Selection.Row, 1].ToString());
+                int newygid = Convert.ToInt32(cfg[cfg.Selection.Row, 1].ToString());
+                if (qxchanged)
+                {
+                    // Clicking the operator already on screen keeps the unsaved boxes as they are.
+                    if (newygid == curygid)
+                    {
+                        return;
+                    }
+                    MessageBoxResult rs = askqxsave();
+                    if (rs == MessageBoxResult.Cancel)
+                    {
+                        selectcurrow();
+                        return;
+                    }
+                    if (rs == MessageBoxResult.Yes)
+                    {
+                        // chk_list still holds the previous operator's boxes at this point.
+                        saveqx(curygid);
+                    }
+                }
+                curygid = newygid;
                 updateuserinfo(curygid);
             }
 
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved boxes should be saved before they are left.
+        /// </summary>
+        private MessageBoxResult askqxsave()
+        {
+            return MessageBox.Show("操作员权限已修改但尚未保存，是否保存？", "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Moves the grid selection back to the row whose UserID (column 1) is curygid.
+        /// </summary>
+        private void selectcurrow()
+        {
+            for (int r = 0; r < cfg.Rows.Count; r++)
+            {
+                if (Convert.ToInt32(cfg[r, 1].ToString()) == curygid)
+                {
+                    cfg.SelectedIndex = r;
+                    return;
+                }
+            }
         }
 
 
@@ -172,6 +237,9 @@
         /// </summary>
         private void updateuserinfo(int ygid)
         {
+            // The list is always rebuilt from the database below, so nothing on screen is unsaved
+            // afterwards.
+            qxchanged = false;
             DataEdit det = new DataEdit();
             DataTable tb = new DataTable();
             // Only whether at least one row exists matters here. It chooses between topping up or
@@ -212,6 +280,7 @@
                     {
                         ch = new CheckBox();
                         ch.Name = tb.Rows[i].ItemArray[0].ToString();
+                        ch.Click += chk_Click;
                         // ynbool is compared as text, ignoring case. A boolean column gives "True"
                         // or "False". Any other value, including an empty string, leaves the box
                         // unchecked.
@@ -242,6 +311,7 @@
                     {
                         ch = new CheckBox();
                         ch.Name = tb.Rows[i].ItemArray[0].ToString();
+                        ch.Click += chk_Click;
                         if (tb.Rows[i].ItemArray[2].ToString().ToLower() == "true")
                         {
                             ch.IsChecked = true;
@@ -275,6 +345,7 @@
                 {
                     ch = new CheckBox();
                     ch.Name = tb.Rows[i].ItemArray[0].ToString();
+                    ch.Click += chk_Click;
                     ch.Content = tb.Rows[i]["xmShowName"].ToString();
                     if (tb.Rows[i].ItemArray[2].ToString().ToLower() == "true")
                     {
@@ -290,7 +361,8 @@
         }
 
         /// <summary>
-        /// Only the on-screen boxes change; nothing is stored until tSave_Click runs.
+        /// Only the on-screen boxes change; nothing is stored until they are saved through
+        /// tSave_Click or the prompt shown when switching operators or closing.
         /// </summary>
         private void AllSelected_Click(object sender, RoutedEventArgs e)
         {
@@ -301,6 +373,18 @@
                 ch = (CheckBox)this.chk_list.Items[i];
                 ch.IsChecked = true;
             }
+            if (this.chk_list.Items.Count > 0)
+            {
+                qxchanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Click is raised only by the user, not when IsChecked is set in code.
+        /// </summary>
+        private void chk_Click(object sender, RoutedEventArgs e)
+        {
+            qxchanged = true;
         }
 
         private void AllCancel_Click(object sender, RoutedEventArgs e)
@@ -312,6 +396,10 @@
                 ch = (CheckBox)this.chk_list.Items[i];
                 ch.IsChecked = false;
             }
+            if (this.chk_list.Items.Count > 0)
+            {
+                qxchanged = true;
+            }
         }
 
         private void tSave_Click(object sender, RoutedEventArgs e)
@@ -322,6 +410,19 @@
             {
                 return;
             }
+            saveqx(curygid);
+            // Column 3 is UserName, so the message names the operator selected in the grid.
+            MessageBox.Show("操作员【" + cfg[cfg.Selection.Row,3].ToString() + "】权限设置成功！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+
+        }
+
+        /// <summary>
+        /// Writes every box in chk_list to the given operator's setup rows and clears qxchanged.
+        /// It asks nothing and shows no message; the callers do that.
+        /// </summary>
+        private void saveqx(int ygid)
+        {
+            DataEdit det = null;
             CheckBox ch = null;
             int ydbl;
             for (int i = 0; i < this.chk_list.Items.Count; i++)
@@ -338,16 +439,14 @@
                 }
                 det = new DataEdit();
                 ArrayList plist = new ArrayList();
-                // Checkbox i is mapped to the i-th qxid of the current operator. For example, the
+                // Checkbox i is mapped to the i-th qxid of the given operator. For example, the
                 // third box updates the row whose qxid is plist[2]. Both lists come from the same
                 // UserID in qxid order.
-                plist = getqxid_list(curygid);
+                plist = getqxid_list(ygid);
                 det.EditData("update sys_User_qxSetup set ynbool=" + ydbl + " where qxid=" + Convert.ToInt32(plist[i].ToString()), true);
 
             }
-            // Column 3 is UserName, so the message names the operator selected in the grid.
-            MessageBox.Show("操作员【" + cfg[cfg.Selection.Row,3].ToString() + "】权限设置成功！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-
+            qxchanged = false;
         }
         /// <summary>
         /// Returns the operator's qxid values as strings in ascending qxid order, matching the
